Once a player picks a match to race, the multiplayer screen waits for the opponent's recording for as long as the server takes. If no answer comes, the download popup never goes away, and Back abandons the whole screen. Deleting a match waits the same way. Both waits need a limit, 30 seconds by default and adjustable in the inspector, with zero meaning no limit. Running out should count as a failed request, with today's error popups. Back during a download should only cancel it and keep the match list open. Leaving the screen, or a failed delete, should end a running download too.

The download routine polls `request.IsDone()` once per frame and does nothing else until that turns true. Only after the loop does it hide the overlay, set `inputDisabled` back to false and look at the response. A request that never completes therefore leaves the overlay up and the input flag set, with no path to the failure popup that already exists a few lines further down. The error handling is fine; the code just never reaches it.

`DeleteMatchRoutine` has the same shape, and its own comment admits that there is no timeout. There the cost is quieter: `DeleteMatchFromList` has already taken the row out, so with a silent server the player believes the match is gone and never hears otherwise. A limit on the wait turns that silence into the generic error that a refused delete already produces.

The other half is what the player can do during the wait. `Back` knows two cases: with the friend list open it returns to the match list, otherwise it resets the multiplayer state and leaves. A running download falls into the second case, so the only way out of a slow download is to leave the lobby and open it again. Since the friend list already treats Back as one step up, I want a download to behave likewise: one press drops the download, the next one leaves.

For the limit I count waited time inside the two existing loops. Moving the polling into a nested coroutine would look tidier, but stopping an outer coroutine does not stop one it started separately, so a cancel would leave the inner one polling. Two short loops that share the limit test and the time step are easier to stop correctly.

The time step needs some care. `Time.deltaTime` follows the time scale, and a paused game would never run out of time. `Time.unscaledDeltaTime` avoids that, but on a phone the first frame after the app was in the background can carry the whole absence. I cap each step at `Time.maximumDeltaTime`. If someone switches away for 300 seconds, that frame then adds about a third of a second at Unity's default setting and not 300, so coming back does not immediately fail the download.

With the default of 30 and frames of a sixtieth of a second, a request that never completes keeps the present loop turning forever. Under the new condition it stops after about 1800 frames, `request.IsDone()` is still false, `matchData` stays null and the download error appears. A request that completes after two seconds leaves the loop just as it does now, and its content is parsed under the same three checks on error, content and data.

I test `IsDone()` again after the loop and do not treat the elapsed time as the verdict. If the answer arrives on the very frame the limit is reached, it is used and not thrown away. It also means `GetResponse()` is only ever called on a finished request, which matters because I have no reason to assume it copes with an unfinished one.

The limit is a serialized field, because a sensible value depends on how large the recordings are and how poor the connections get, and that is better tuned in the inspector than in code. Thirty seconds is a judgement and not a measurement. A scene saved before the field exists keeps the initializer's value, so nothing has to be set up. Zero or less switches the limit off and gives back the unlimited wait.

For cancelling I need the `Coroutine` handle that `StartCoroutine` returns, but the handle alone is a poor sign that a download is running. A coroutine runs up to its first yield inside `StartCoroutine`, so with a request that is done at once the routine can finish before the handle is even assigned. A null check would then see a download that is already over, and Back would cancel nothing instead of leaving. So I keep a separate flag, set just before the start and cleared as soon as the wait ends.

Clearing the flag that early matters for the failure popup too. By its close handler the download is no longer running, so `Back` takes its usual route and leaves the screen, as a failed download does now. Success is similar: the flag and the overlay are both off before anything further happens, so a disappearing view finds nothing left to cancel.

`ViewWillDisappear` at present hides the overlay and the popup when the overlay is active, but it does not stop the coroutine. If the object stays active after the screen goes, the routine could finish later and act on a screen the player has left. I move that hiding code, with its overlay check, into the cancel method and put the stop in front of it. The overlay is thus still hidden on leaving even if something other than a download had switched it on.

Cancelling through Back also calls `ResetMultiplayerState()`, since `SelectMatch` runs before the download starts and the chosen match should probably not stay selected once it is abandoned. The leaving branch makes the same call. What exactly it clears still has to be checked against a match list that stays open, though a later pick calls `SelectMatch` again in any case. The web request itself is only abandoned: nothing here shows a way to abort it, and with the coroutine stopped a late answer has no reader.

One overlap needs its own handling. A delete can still be pending when the player starts a download. If that delete then fails, its popup closes through `Back`, and with the new first branch that would cancel the download and leave the player on a list whose row was removed although the server may still hold the match. Ending the download before the delete error is shown keeps the popup leading out of the screen. The cost is that a failed delete stops a download that might have succeeded, but its error already leads out of the lobby.

The main menu holds a reference to this controller and the online tests open the lobby with an optional selection screen; neither is affected, since every public member keeps its signature. Tests should pin down a request that never finishes ending in the download error with the overlay hidden, Back during a download leaving the list open and a second Back leaving the screen, and a request that is finished on its first check followed by a Back that leaves at once. A delete without an answer should give the generic error, and a limit of zero should keep waiting.

@@ -21,10 +21,18 @@
 	private Button buttonInviteFriends;
 	[SerializeField]
 	private Button buttonFriendList;
+	[SerializeField]
+	[Tooltip("Seconds to wait for the server when downloading or deleting a match. Zero or less waits without a limit.")]
+	private float matchRequestTimeout = 30f;
 
 	private System.Action externalBackButtonAction;
 
 	private bool inputDisabled;
+
+	// The flag tells whether a download is running, not the coroutine: a request that is done at
+	// once ends the routine before StartCoroutine has returned it.
+	private bool isDownloadingMatch;
+	private Coroutine downloadRoutine;
 
 	private PlayerData PlayerData
 	{
@@ -162,25 +170,37 @@
 		requestObject.data = matchId;
 		WebRequest<StringResponse> request = new WebRequest<StringResponse>("matches/downloadmatchdata", HttpRequestMethod.GET, requestObject, false);
 
-		while (!request.IsDone())
+		float waitedTime = 0f;
+		while (!request.IsDone() && HasRequestTimeLeft(waitedTime))
 		{
 			yield return null;
-		}
-
-		WebResponse<StringResponse> response = request.GetResponse();
-
+
+			waitedTime += GetWaitedFrameTime();
+		}
+
+		// From here on there is nothing left to cancel, so Back leaves the screen again.
+		isDownloadingMatch = false;
 		loadingBackgroundOverlay.SetActive(false);
 		inputDisabled = false;
 
 		MatchDataObject matchData = null;
-		if (string.IsNullOrEmpty(response.Error) && response.content != null && !string.IsNullOrEmpty(response.content.data))
-		{
-			matchData = JsonUtility.FromJson<MatchDataObject>(response.content.data);
+		string downloadError = "no answer within " + matchRequestTimeout + " seconds";
+
+		// An answer that arrives on the last frame of the wait still counts.
+		if (request.IsDone())
+		{
+			WebResponse<StringResponse> response = request.GetResponse();
+			downloadError = response.Error;
+
+			if (string.IsNullOrEmpty(response.Error) && response.content != null && !string.IsNullOrEmpty(response.content.data))
+			{
+				matchData = JsonUtility.FromJson<MatchDataObject>(response.content.data);
+			}
 		}
 
 		if (matchData == null)
 		{
-			Debug.LogError("Failed to download match " + matchId + ": " + response.Error);
+			Debug.LogError("Failed to download match " + matchId + ": " + downloadError);
 			ShowFailedDownloadErrorPopup();
 			yield break;
 		}
@@ -217,13 +237,9 @@
 	/// </summary>
 	public override void ViewWillDisappear(bool animated)
 	{
-		//in case of resign while downloading the loading overlay can still be showing even tough we leave the screen, so we hide it
-		if (loadingBackgroundOverlay.activeSelf)
-		{
-			loadingBackgroundOverlay.SetActive(false);
-
-			PopupUtil.Hide("multiplayer_downloading", true, PopupActionType.Close);
-		}
+		// In case of resign while downloading, the download must not go on and open the ride
+		// selection after this screen is gone.
+		CancelMatchDownload();
 
 		if (PlayerStatsViewController.CurrentBackAction == externalBackButtonAction)
 		{
@@ -237,6 +253,18 @@
 
 	public override void Back()
 	{
+		// While a match is downloading, Back only gives up the download; the match list stays open
+		// and the next Back leaves the screen.
+		if (isDownloadingMatch)
+		{
+			CancelMatchDownload();
+
+			// The match was selected before its download started, so that is undone as well.
+			MultiplayerController.ResetMultiplayerState();
+
+			return;
+		}
+
 		// While the friend list is open, Back returns to the match list instead of leaving the
 		// screen.
 		if (facebookListTableView.isActiveAndEnabled)
@@ -263,10 +291,21 @@
 
 		matchesListTableView.DeleteMatchFromList(match);
 
-		// Polls once per frame until the request completes; there is no timeout here.
-		while (!request.IsDone())
+		// Polls once per frame until the request completes or the time limit is used up.
+		float waitedTime = 0f;
+		while (!request.IsDone() && HasRequestTimeLeft(waitedTime))
 		{
 			yield return null;
+
+			waitedTime += GetWaitedFrameTime();
+		}
+
+		if (!request.IsDone())
+		{
+			Debug.LogError("Server failed to delete match! No answer within " + matchRequestTimeout + " seconds");
+
+			ShowFailedDeleteErrorPopup();
+			yield break;
 		}
 
 		WebResponse<StringResponse> response = request.GetResponse();
@@ -275,7 +314,7 @@
 		{
 			Debug.LogError("Server failed to delete match! " + response.error);
 
-			ShowGenericErrorPopup();
+			ShowFailedDeleteErrorPopup();
 		}
 		else
 		{
@@ -304,6 +343,52 @@
 		PopupUtil.Show("multiplayer_failed_download", true, () => { Back(); });
 	}
 
+	private void ShowFailedDeleteErrorPopup()
+	{
+		// Closing the error popup goes Back, which has to leave the screen and not just cancel a
+		// download that was started in the meantime.
+		CancelMatchDownload();
+
+		ShowGenericErrorPopup();
+	}
+
+	/// <summary>
+	/// Stops a running match download and hides its overlay and popup; does nothing when neither
+	/// is there. The web request itself is only abandoned, a late answer is ignored.
+	/// </summary>
+	private void CancelMatchDownload()
+	{
+		if (isDownloadingMatch)
+		{
+			StopCoroutine(downloadRoutine);
+
+			downloadRoutine = null;
+			isDownloadingMatch = false;
+			inputDisabled = false;
+		}
+
+		if (loadingBackgroundOverlay.activeSelf)
+		{
+			loadingBackgroundOverlay.SetActive(false);
+
+			PopupUtil.Hide("multiplayer_downloading", true, PopupActionType.Close);
+		}
+	}
+
+	private bool HasRequestTimeLeft(float waitedTime)
+	{
+		return matchRequestTimeout <= 0f || waitedTime < matchRequestTimeout;
+	}
+
+	/// <summary>
+	/// The time the last frame adds to a wait. It ignores the time scale and is capped, so time
+	/// the app spent in the background does not use up the limit in one step.
+	/// </summary>
+	private float GetWaitedFrameTime()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	private void OnCellDelete(MatchLobbyInfoObj match)
 	{
 		StartCoroutine(DeleteMatchRoutine(match));
@@ -323,7 +408,7 @@
 
 	/// <summary>
 	/// inputDisabled is set here and in OnStartMatchClicked; the find and download routines and
-	/// OpenMatchList set it back.
+	/// OpenMatchList set it back, and so does cancelling a download.
 	/// </summary>
 	private void OnClickedRandom()
 	{
@@ -388,7 +473,8 @@
 
 		MultiplayerController.SelectMatch(mpLobbyInfoObject);
 
-		StartCoroutine(DownloadMatchObject(matchId));
+		isDownloadingMatch = true;
+		downloadRoutine = StartCoroutine(DownloadMatchObject(matchId));
 	}
 
 	/// <summary>
